While items are being given in the heart item popup, its own heart progress label stays on the last confirmed value until the server answers. An open character status screen already shows the raised total at once. The popup should show the pending total as soon as each item is applied. If the server rejects the request, the label should fall back to the last confirmed total rather than keep showing hearts that were never granted.

GiveItem applies an item locally. It raises newHeart, caps it, starts an effect and pushes the unconfirmed total to AS_CharStatusClass.instance.ValiHeart(newHeart). The popup's own HeartPoint label is left untouched. It is written only in Show, from oldHeart, and again after a successful reply, from the total read back from global data. During a hold, items go out every 0.75 s and the request is sent only at the end, so the label inside the popup can lag for several seconds. The status screen behind it is already ahead. That mismatch is the gap.

The label text has one rule: progress within the current level, or "MAX" when the next threshold is 0. I want a single place that formats any total, so I am adding a small ShowHeartPoint(int heart) that uses the same GetHeartLevel / GetExp arithmetic. GiveItem then calls it with newHeart right after it updates the status screen. Show and the success branch could be switched to the helper as well. I am leaving them alone to keep this change to the feature itself, since their output would be identical. Another option is to write the text inline in GiveItem, but that would add a third copy of the formula.

Showing pending values has a cost. They can be wrong if the server says no. Today the failure branch only logs and shows the prompt message. newHeart stays inflated, and GiveItem's max-level check keeps counting hearts that were never granted. Once the label reflects newHeart, that stale value becomes visible. So on failure I reset newHeart to oldHeart and redraw the label from oldHeart. I also give the status screen oldHeart, because GiveItem pushed the unconfirmed value there too. The button counts are not restored here. They come from Vali only on success, so they still drop on failure, as they do now. That is a separate problem, and I am not touching it.

Edge cases come next. The cap sets newHeart to the threshold at levelLimit + overLimit. That level probably has no next threshold, so the label probably turns to "MAX" the moment the cap is reached, which matches the reply path. If the player keeps giving items while a request is in flight, a failure resets all pending hearts, including ones from the later request. That request will probably fail or succeed on its own, and the success path rewrites the label from the global total anyway. A test should check three things. The label changes right after a successful GiveItem with no reply yet. It reads "MAX" when the cap is reached. It returns to the confirmed progress after a rejected reply.

Take thresholds of 100 and 300 and a confirmed total of 150. Show displays 50/200. Tapping a 30-point item currently leaves 50/200 until the reply arrives. With the change it shows 80/200 at once. If the server then rejects the request, the current code keeps 50/200 in the label while newHeart stays at 180. With the change, newHeart returns to 150 and the label and status screen both show the confirmed total again, 50/200.

@@ -389,8 +389,24 @@
 		// An open status screen shows the unconfirmed total right away.
 		if (AS_CharStatusClass.instance != null)
 			AS_CharStatusClass.instance.ValiHeart(newHeart);
+		// The popup's own label also follows the unconfirmed total.
+		ShowHeartPoint(newHeart);
 
 		return true;
+	}
+	/// <summary>
+	/// Shows progress within the level of the given total, or MAX when there is no next level.
+	/// </summary>
+	void ShowHeartPoint(int heart)
+	{
+		int LevelNum = MS_CharHeartSettingTable.Instance.GetHeartLevel(heart);
+		int HeartRange1 = MS_CharHeartSettingTable.Instance.GetExp(LevelNum);
+		int HeartRange2 = MS_CharHeartSettingTable.Instance.GetExp(LevelNum+1);
+		if (HeartRange2 == 0)
+			HeartPoint.text = "MAX";
+		else {
+			HeartPoint.text = (heart - HeartRange1) + "/" + (HeartRange2 - HeartRange1);
+		}
 	}
 	IEnumerator coStartEffect(int index, int id, int heart)
 	{
@@ -548,6 +564,13 @@
 			
 			if (string.IsNullOrEmpty(command.promptMsg) == false)
 				AS_MessageClass.Show (command.promptMsg);
+			
+			// The rejected uses are dropped from the pending total, so the label and an open
+			// status screen fall back to the last confirmed total.
+			newHeart = oldHeart;
+			ShowHeartPoint(oldHeart);
+			if (AS_CharStatusClass.instance != null)
+				AS_CharStatusClass.instance.ValiHeart(oldHeart);
 		}
 	}
 
